Finishing refuelling through the service menu gives up the first time the Refueling or Complete Now entry does not show up, so one slow or misplaced menu fails the whole job. It should start again from the top of the menu, up to three times in all while the service is connected, show the attempt in the job status, and only then fail with today's messages. It must also notice when the job is replaced during any menu wait or while polling and pick nothing more: accept-ready callers get a cancellation, others a quiet return.

The present `CompleteGsxFuelMenuAsync` goes through the service menu exactly once. It closes the menu, pauses 700 ms, opens it, waits up to 15000 ms for "refueling", picks that, waits up to 15000 ms for "complete now" and then tries the looser "complete". If either search comes back negative and `TryAcceptGsxFuelCompletionWithoutMenu` does not accept, it throws an `InvalidOperationException` on the spot.

That is harsh for something driven by text in a menu. An entry can be absent because the menu opened late, because another prompt was on top, or because the "refueling" pick did not land. None of these says anything about the fuelling itself, and all of them probably clear when the menu is closed and opened again. The code already has that reset, since the close and the pause exist so that the next open starts from a fresh top-level menu. It simply never uses it a second time.

The second weakness is in the same waits. The job is checked as current after the 700 ms pause, but not after the much longer searches. When "complete now" is found, nothing stands between that search and the pick. A job replaced during those seconds can therefore still press Complete Now on behalf of a request that no longer exists. Repeating the walk would widen that window, so I want both settled together.

I split the work into three parts. `CompleteGsxFuelMenuAsync` keeps its name, parameters and return type, marks the job and decides what to do next. `WalkFuelMenuToCompleteNowAsync` makes one pass through the menu. `WaitForCompleteNowResultAsync` does the polling. One caller passes false for `acceptReadyAfterCompletion` and the other passes true, and both keep compiling as they are.

The walk reports through a small enum, `FuelMenuWalkOutcome`, instead of throwing. The obvious alternative is to leave the throws in place and catch `InvalidOperationException` around the pass. I do not like that, because the same type can come from the JSON or command code underneath, and a retry would then hide a real fault. Named outcomes also let the caller tell "not found" from "no longer wanted", which need opposite reactions.

Only the two missing-entry outcomes lead to another walk. `Picked` leaves the loop and goes on to polling, so Complete Now is never pressed again once its pick has been sent. `AcceptedWithoutMenu` returns normally, as the early accept checks do now. An exception from a menu command still goes straight to the caller and is not retried.

Take the case where the first search for "refueling" gives -1 and a second one would give 2. Under the present lines, if completion cannot be accepted without the menu, the job fails after about 15.7 seconds and the second search never happens. Under the new lines the first walk returns `RefuelingEntryMissing`, attempt 1 is below the limit of 3, the status becomes "Completing refueling (menu attempt 2 of 3)", and the second walk finds index 2, picks it and carries on to Complete Now.

Now take a job that is replaced while the search for "complete now" is running, with the search then returning 4. Today 4 is not negative, so the code falls through and picks entry 4. With the new check the walk returns `JobReplaced` before it looks at the index, and nothing is picked. The same check follows the "refueling" search, ahead of both the missing-entry branch and the pick.

How a replaced job is reported needs care. In accept-ready mode the polling loop already throws an `OperationCanceledException` for it, and a normal return probably reads as finished refuelling to that caller. So `JobReplaced` becomes a cancellation in accept-ready mode and a quiet return otherwise. This does alter one existing case: a replacement noticed right after the 700 ms pause now cancels in accept-ready mode instead of returning. I prefer one rule for the whole walk, and that caller already has to cope with cancellation from the polling.

The polling loop gets the same rule. At present the current-job check sits inside the accept-ready branch, so the other mode can go on polling for a dead job for up to 150 seconds. Moving the check just ahead of that branch covers both modes: accept-ready still throws as before, and the other mode returns. The disconnect check that follows stays inside the branch, so it still applies to accept-ready only.

Retrying has a cost in time. If "refueling" never appears, the failure comes after three walks of about 15.7 seconds, roughly 47 seconds instead of 16. If Complete Now is the missing entry, each walk can also include the looser search. Three attempts seems a fair limit: enough to get past a passing glitch, few enough that a real failure still surfaces. When the service is disconnected or not running, reopening the menu is pointless, so the loop also stops early if `Program.IsGsxRemoteV2Connected` or `Program.IsGsxRemoteV2GsxRunning` is false.

I add no extra pause between attempts. A missing entry has already used up its search time, and every walk begins with the close and the 700 ms pause. The two failure messages keep their exact text and exception type, and the last walk decides which one is thrown. If the first pass lacks "refueling" and the third lacks Complete Now, the caller hears about Complete Now, which is the more useful fact by then. The retry status keeps the "completing_gsx" phase, so anything keyed on the phase should see no new value.

The order of the checks inside a walk matters too. Currency comes first and acceptance second, as it already does after the 700 ms pause. Only a job that is still current gets to accept completion, and only when acceptance fails is the entry reported missing. This means a walk that finds no entry but sees fuelling already finished still ends well on any attempt.

Tests should pin down a few things. An entry missing once and then found must lead to a single Complete Now pick and no exception. An entry missing three times must give the existing message after exactly three menu opens, and with the service disconnected after just one. A job replaced during either search must cause no further pick, with a cancellation in accept-ready mode and a plain return in the other. A replacement during polling should end the same two ways. The opening comment also needs to describe the repeated walk and the cancellation, because "quietly" alone is no longer the whole story.

@@ -3,8 +3,10 @@
  * retracting passenger equipment after boarding, and driving the service menu to finish refuelling
  * at once. Both methods treat the lock-guarded _gsxFuelJob, matched by jobId, as the shared source
  * of truth. They re-check that the job is still current after every wait, so a job that is
- * replaced or deactivated stops its older follow-up quietly. The refuelling path then polls the
- * service state until fuelling is confirmed, fails or times out.
+ * replaced or deactivated stops its older follow-up: quietly, or as a cancellation when the
+ * refuelling caller asked for accept-ready mode. The refuelling path walks the menu again from the
+ * top when an entry is missing, up to a fixed number of attempts, and then polls the service state
+ * until fuelling is confirmed, fails or times out.
  */
 using System;
 using System.IO;
@@ -62,6 +64,23 @@
                 Console.WriteLine($"[GSX Boarding] Access equipment left in place (GSX Boarding={boardingState}); final loadsheet provides fallback.");
         }
 
+        // How many times the service menu is walked from the top before a missing entry fails the
+        // job.
+        private const int FuelMenuWalkAttempts = 3;
+
+        // How one walk through the service menu ended.
+        private enum FuelMenuWalkOutcome
+        {
+            // Complete Now was picked; only the wait for the result is left.
+            Picked,
+            // Completion was accepted without the menu, so nothing is left to do.
+            AcceptedWithoutMenu,
+            // The job was replaced or stopped while the walk was waiting.
+            JobReplaced,
+            RefuelingEntryMissing,
+            CompleteNowEntryMissing
+        }
+
         private static async Task CompleteGsxFuelMenuAsync(string jobId, bool acceptReadyAfterCompletion, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -72,30 +91,65 @@
             // completion is under way.
             MarkGsxFuelJobCompletionStarted(jobId);
             UpdateGsxFuelJob(jobId, "completing_gsx", "Completing GSX refueling");
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var outcome = await WalkFuelMenuToCompleteNowAsync(jobId, acceptReadyAfterCompletion, token);
+                if (outcome == FuelMenuWalkOutcome.Picked)
+                    break;
+                if (outcome == FuelMenuWalkOutcome.AcceptedWithoutMenu)
+                    return;
+                if (outcome == FuelMenuWalkOutcome.JobReplaced)
+                {
+                    // In accept-ready mode a normal return would look like finished refuelling.
+                    if (acceptReadyAfterCompletion)
+                        throw new OperationCanceledException(token);
+                    return;
+                }
+
+                // Only a missing entry gets here. Another walk is worthwhile only while the
+                // service is still there to answer it.
+                if (attempt >= FuelMenuWalkAttempts || !Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning)
+                    throw new InvalidOperationException(outcome == FuelMenuWalkOutcome.RefuelingEntryMissing
+                        ? "Could not find the GSX refueling menu item."
+                        : "Could not find the GSX Complete Now option.");
+
+                UpdateGsxFuelJob(jobId, "completing_gsx", $"Completing refueling (menu attempt {attempt + 1} of {FuelMenuWalkAttempts})");
+            }
+
+            await WaitForCompleteNowResultAsync(jobId, acceptReadyAfterCompletion, token);
+        }
+
+        // Makes one pass through the menu, from closing it to picking Complete Now. A missing entry
+        // is returned as an outcome, so the caller decides whether to start again.
+        private static async Task<FuelMenuWalkOutcome> WalkFuelMenuToCompleteNowAsync(string jobId, bool acceptReadyAfterCompletion, CancellationToken token)
+        {
             // Closing the menu first and pausing 700 ms means the following menu.open starts from
             // a fresh top-level menu.
             await Program.SendGsxRemoteV2CommandAsync("menu.close");
             await Task.Delay(700, token);
             if (!IsCurrentGsxManagedFuelRequest(jobId))
-                return;
+                return FuelMenuWalkOutcome.JobReplaced;
             // Each of these checks lets the method stop early when completion can already be
             // accepted without using the menu, which avoids picking a menu entry that is no longer
             // needed.
             if (TryAcceptGsxFuelCompletionWithoutMenu(jobId, "before opening the GSX menu"))
-                return;
+                return FuelMenuWalkOutcome.AcceptedWithoutMenu;
 
             await Program.SendGsxRemoteV2CommandAsync("menu.open");
             // A negative index means the entry did not appear within the timeout.
             int refuelingIndex = await WaitForGsxFuelMenuEntryIndexAsync("refueling", 15000, token);
+            if (!IsCurrentGsxManagedFuelRequest(jobId))
+                return FuelMenuWalkOutcome.JobReplaced;
             if (refuelingIndex < 0)
             {
-                if (TryAcceptGsxFuelCompletionWithoutMenu(jobId, "refueling menu item not found"))
-                    return;
-                throw new InvalidOperationException("Could not find the GSX refueling menu item.");
+                return TryAcceptGsxFuelCompletionWithoutMenu(jobId, "refueling menu item not found")
+                    ? FuelMenuWalkOutcome.AcceptedWithoutMenu
+                    : FuelMenuWalkOutcome.RefuelingEntryMissing;
             }
 
             if (TryAcceptGsxFuelCompletionWithoutMenu(jobId, "before selecting the Refueling menu item"))
-                return;
+                return FuelMenuWalkOutcome.AcceptedWithoutMenu;
 
             await Program.SendGsxRemoteV2CommandAsync("menu.pick", JObject.FromObject(new { index = refuelingIndex }));
 
@@ -103,11 +157,15 @@
             // If "complete now" is not found, the search retries with the looser text "complete".
             if (completeNowIndex < 0)
                 completeNowIndex = await WaitForGsxFuelMenuEntryIndexAsync("complete", FenixFuelSettleTimeoutMs, token);
+            // The job may have been replaced during the searches; its Complete Now must then not
+            // be pressed.
+            if (!IsCurrentGsxManagedFuelRequest(jobId))
+                return FuelMenuWalkOutcome.JobReplaced;
             if (completeNowIndex < 0)
             {
-                if (TryAcceptGsxFuelCompletionWithoutMenu(jobId, "Complete Now option not found"))
-                    return;
-                throw new InvalidOperationException("Could not find the GSX Complete Now option.");
+                return TryAcceptGsxFuelCompletionWithoutMenu(jobId, "Complete Now option not found")
+                    ? FuelMenuWalkOutcome.AcceptedWithoutMenu
+                    : FuelMenuWalkOutcome.CompleteNowEntryMissing;
             }
 
             var completeNowPick = await Program.SendGsxRemoteV2CommandAsync("menu.pick", JObject.FromObject(new { index = completeNowIndex }));
@@ -124,6 +182,13 @@
                 }
             }
 
+            return FuelMenuWalkOutcome.Picked;
+        }
+
+        // Polls the service state after Complete Now was picked, until fuelling is confirmed, fails
+        // or times out, or the job is replaced.
+        private static async Task WaitForCompleteNowResultAsync(string jobId, bool acceptReadyAfterCompletion, CancellationToken token)
+        {
             var sw = DateTime.UtcNow;
             DateTime? refuelingIndicatorSeenUtc = null;
             // The service state is polled every 500 ms, for at most 150 seconds.
@@ -134,12 +199,16 @@
                 var refuelingService = GetGsxFuelJobRefuelingService(gsxState);
                 string fuelState = NormaliseGsxFuelText(refuelingService?["state"]?.Value<string>());
                 bool readyToStopAfterPanelCompletion = false;
+                // A job that has been replaced is not polled any further. Accept-ready mode
+                // reports it as cancellation rather than failure.
+                if (!IsCurrentGsxManagedFuelRequest(jobId))
+                {
+                    if (acceptReadyAfterCompletion)
+                        throw new OperationCanceledException(token);
+                    return;
+                }
                 if (acceptReadyAfterCompletion)
                 {
-                    // A job that has been replaced is reported as cancellation rather than
-                    // failure.
-                    if (!IsCurrentGsxManagedFuelRequest(jobId))
-                        throw new OperationCanceledException(token);
                     if (!Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning)
                         throw new IOException("GSX disconnected while completing A350 refuelling.");
                     string statusText = NormaliseGsxFuelText(refuelingService?["statusText"]?.Value<string>());
